When a property offset of a navigation data wrapper cannot be resolved, the failure says very little. If no offsets were ever generated, callers get a bare NullReferenceException; if one property is absent, they get a generic dictionary message that does not mention the wrapper. Both cases should be told apart and explained: an InvalidOperationException for the first, still a KeyNotFoundException for the second. Successful lookups must not change.

GetFieldOffset is a single expression, `FieldOffsets![Name]`, and two different failures hide in it. The null-forgiving operator only quiets the compiler. The constructor fills the table only when `genOffsets` is true, so if the first wrapper of this class is made with `genOffsets` false, the table is still null and the first property access throws a NullReferenceException. In code full of raw pointers that is a misleading signal: I would go looking for a bad object address, not for a constructor argument. The second failure is a table that exists but has no entry for the requested name, which probably means the running game's type layout differs from what this wrapper expects.

Take `SupportedAreas` as the example. With no table built, reading it today gives a NullReferenceException that names neither the property nor the cause. With the new lookup it gives an InvalidOperationException saying that `ANavigationData.SupportedAreas` cannot be accessed because no offsets have been generated, and that a wrapper has to be created with `genOffsets` set to true. With a table of 12 entries that lacks the name, today's indexer throws a KeyNotFoundException that mentions the key but not which wrapper asked for it. The new message names the class and the property and says the table holds 12 entries. The count matters, because 0 points at generation having found nothing, while a healthy number points at one renamed or missing property.

I considered making the constructor check every expected name up front, but that would turn a wrapper with one missing property into one that cannot be created at all, even for callers who never touch that property. Building the table lazily inside the lookup is also tempting, yet it would override an explicit `genOffsets` of false, which is a choice I want to respect and merely explain. So the check stays at the point of use. The success path becomes a null test and a TryGetValue, and the message text lives in a separate private helper so the lookup stays short.

For a missing name I keep KeyNotFoundException, so a caller that already catches it is unaffected. The null-table case does change type, from NullReferenceException to InvalidOperationException; relying on the former would be odd, but it is the one difference a caller could notice beyond the wording. A null name against an existing table still ends in an ArgumentNullException, since TryGetValue rejects it just as the indexer does. AAbstractNavData and ANavigationGraph override the lookup themselves, so their failures keep their present form, and the signature they override is the same.

A test should pin three things: a known name returns its stored offset, an unknown name raises KeyNotFoundException with the class and property in the message, and a missing table raises InvalidOperationException mentioning `genOffsets`. Because the table is static, the last case has to run before any other wrapper of this class fills it, or in its own process; otherwise it passes or fails depending on test order.

@@ -20,7 +20,15 @@
 	public ANavigationData(IUObject inner, bool genOffsets = true) : base(inner, false) {
 		if (genOffsets && FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
 	}
-	protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+	/// <summary>
+	/// Looks up a property's offset in the shared static table.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No offset table has been built yet.</exception>
+	/// <exception cref="KeyNotFoundException">The table has no entry for the property.</exception>
+	protected override int GetFieldOffset(string Name) {
+		if (FieldOffsets != null && FieldOffsets.TryGetValue(Name, out var offset)) return offset;
+		throw CreateOffsetException(Name);
+	}
 	public ANavigationData_Repr* Repr => (ANavigationData_Repr*)Inner.Ptr;
 
 	/// <summary>
@@ -121,6 +129,21 @@
 	///</summary>
 	public TArray<FSupportedAreaData>* SupportedAreas => (TArray<FSupportedAreaData>*)(Inner.Ptr + GetFieldOffset(nameof(SupportedAreas)));
 	#endregion
+	/// <summary>
+	/// Explains a failed offset lookup. A table that was never built is a mistake in how the wrapper
+	/// was created; a missing entry means the type in the game does not match this wrapper.
+	/// </summary>
+	private static Exception CreateOffsetException(string Name) {
+		if (FieldOffsets == null) {
+			return new InvalidOperationException(
+				$"Cannot access {nameof(ANavigationData)}.{Name}: no field offsets have been generated. " +
+				$"Create an {nameof(ANavigationData)} with genOffsets set to true first.");
+		}
+		// The entry count tells an empty table (0) apart from a single missing property.
+		return new KeyNotFoundException(
+			$"Cannot access {nameof(ANavigationData)}.{Name}: the property is not in the generated " +
+			$"offset table, which holds {FieldOffsets.Count} entries.");
+	}
 	#region Functions
 	#endregion
 }
